A piece's position animations go wrong when they overlap or run sideways. Moving a piece to a target at its current height makes it jump there instead of gliding. A second move issued before the first has finished leaves the piece hovering between the two targets, possibly forever. A move and a resize running together pull the piece back and forth until the resize ends.

A move should glide in any direction, and the most recent move or accepted resize should decide where the piece ends up. A move issued mid-resize must still let the scaling finish.

All three symptoms come from how `Move` and `Resize` write `transform.position`. `Move` starts a fresh `MoveCoroutine` every time and keeps no handle to it, so nothing can tell an earlier move that it has been superseded. `Resize` has its `resize` guard, but that only keeps a second resize out. It knows nothing of moves, and its coroutine writes the position on every frame whatever else is running.

The sideways jump is the simplest. The loop in `MoveCoroutine` continues only while the height gap exceeds 0.01, although the lerp covers all three axes. Take a piece at (0, 1, 0) sent to (5, 1, 0): the height gap is 0, the body never runs, and the final assignment puts the piece at x = 5 immediately. If I measure the full distance instead, the loop starts with a gap of 5. With `verticalSpeed` at 3 and 60 frames per second, each frame closes about 5% of it, so the first step is about 0.25 and the piece arrives in roughly two seconds. A purely vertical move behaves as before, because there the distance equals the height gap.

Overlapping moves are worse, since they may never end. Say a piece at height 3 is told to go to 2 and then to 4. Each frame one coroutine pulls it down to about 2.95 and the other lifts it back to about 3.00. Neither gets within 0.01 of its own target, so both loops keep running and the piece trembles near 3. Once `Move` stops its predecessor first, only the pull towards 4 remains, and the piece starts from wherever it stands and settles there.

I considered ignoring a second `Move` while one runs, as `Resize` does with its own repeats. That would stop the trembling, but it would drop the caller's latest destination, and an easing move takes long enough for that to matter. Replacing the old move fits better. I leave the rule for `Resize` alone: a repeated call during a resize is still ignored, and such an ignored call must not cancel a move either, so the stop belongs inside the existing `if (!resize)` branch.

Move against resize needs more care, because a resize carries two things, scale and position. Cancelling a resize when a move begins would leave the piece at a half-finished size, which is wrong for a stack layer. Instead, I let the resize keep scaling and give up only the position. A flag says whether the resize drives the position: an accepted `Resize` sets it and `Move` clears it. Both the per-frame write and the final snap have to respect it. If only the loop did, the piece would still leap to the resize target at the end. Checking whether a move is currently active would not be enough, since a short move could finish first and the resize would then drag the piece back.

In the other direction, an accepted `Resize` stops any unfinished move before its coroutine starts, so it interpolates from the current position without interference. That is a difference a caller could notice: today the older move usually continues after the resize snaps and takes the piece to its own target, whereas now the resize target stands. The game controller calls `layer.Resize(position, scale)`, and with no move in progress that call gives the same result as before. Whether any code relies on a move outliving a later resize still has to be checked, but it seems unlikely.

The handle can refer to a move that has already ended, including one whose target was so close that the coroutine finished inside `StartCoroutine`. Stopping a finished coroutine is harmless in Unity, so only a null check is needed and `MoveCoroutine` does not have to clear the handle itself.

Tests should pin down four cases: a level move is still short of its target after one frame and arrives later; a second move ends at the second target; a move issued during a resize ends at the move target with the full resize scale; and a resize issued during a move ends at the resize target and stays there for further frames.

@@ -38,6 +38,16 @@
         /// </summary>
         protected float verticalSpeed = 3;
 
+        /// <summary>
+        /// The latest move, which may already have ended
+        /// </summary>
+        protected Coroutine moveRoutine;
+
+        /// <summary>
+        /// If the running resize also drives the position; a later Move takes the position over
+        /// </summary>
+        protected bool resizeMovesPosition;
+
         #region Awake Start OnSpawned
 
         protected virtual void Awake()
@@ -173,6 +183,10 @@
             {
                 resize = true;
 
+                // The newest request decides the position, so an unfinished move ends here.
+                StopMove();
+                resizeMovesPosition = true;
+
                 StartCoroutine(ResizeCoroutine(targetPos, targetScale));
             }
         }
@@ -190,30 +204,53 @@
             while (elaspedTime < duration)
             {
                 transform.localScale = Vector3.Lerp(startScale, targetScale, elaspedTime / duration);
-                transform.position = Vector3.Lerp(startPos, targetPos, elaspedTime / duration);
+                if (resizeMovesPosition)
+                {
+                    transform.position = Vector3.Lerp(startPos, targetPos, elaspedTime / duration);
+                }
                 
                 elaspedTime += Time.deltaTime;
                 yield return null;
             }
 
             // Snaps to the exact targets because the loop exits before the fraction reaches 1.
+            // The position is left alone if a move has taken it over.
             transform.localScale = targetScale;
-            transform.position = targetPos;
+            if (resizeMovesPosition)
+            {
+                transform.position = targetPos;
+            }
 
             resize = false;
         }
 
         public virtual void Move(Vector3 targetPos)
         {
-            StartCoroutine(MoveCoroutine(targetPos));
+            StopMove();
+            // A running resize keeps scaling the piece but leaves the position to this move.
+            resizeMovesPosition = false;
+
+            moveRoutine = StartCoroutine(MoveCoroutine(targetPos));
+        }
+
+        /// <summary>
+        /// Stop the latest move where it is. Does nothing if that move has already ended.
+        /// </summary>
+        protected void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
         }
 
         protected virtual IEnumerator MoveCoroutine(Vector3 targetPos)
         {
-            // Only the height decides when the loop ends, though X and Z are lerped too. Each
+            // The full distance decides when the loop ends, so level moves glide too. Each
             // frame closes verticalSpeed*deltaTime of the gap, about 5% at 3 and 60 fps, so the
             // motion eases out.
-            while (Mathf.Abs(transform.position.y - targetPos.y) > 0.01f)
+            while (Vector3.Distance(transform.position, targetPos) > 0.01f)
             {
                 transform.position = Vector3.Lerp(transform.position, targetPos, verticalSpeed * Time.deltaTime);
                 yield return null;
